The send and room buttons behave as if every place were GameRoom. In GameHouse, or in GameRoom with no character selected, pressing send still opens the send confirmation (StringDefine 1432), and OK then silently does nothing. The room button is shown in GameHouse too, where it has no effect. The handlers also decide "which place am I in" in three different ways.

Wanted: send and room are offered only in GameRoom, and the confirmation opens only when a selected character can be sent. OK sends exactly the character the box was opened for. All handlers agree on the current place.

The component has three buttons and a toggle, and each handler works out the current place for itself. funcActive and funcRelease compare `Managers.Procedure.CurrentState.name` with "GameRoom" and "GameHouse". funcRoom compares `Managers.Procedure.CurrentStateType` with `typeof(GameRoom)`. funcSend does not look at the state at all. Inside its OK callback it only checks `GameRoom.Inst != null`. So the place is decided three ways, and the send path decides it only after the user has already been asked to confirm.

That late check is the real problem. funcSend opens the okeycancel box with StringDefine 1432 every time, without conditions. The guards that decide whether anything will happen sit inside the callback: `GameRoom.Inst != null`, then `GetSelectPlayer()` not null. The comment there admits the result: in GameHouse, OK does nothing. The same is true in GameRoom with nothing selected. The callback returns when the player is null. The user confirms a send and nothing follows, with no feedback. The room button has a milder form of the same gap. funcRoom's body runs only for GameRoom, yet ShowButton shows bt_Room whatever the place. The only visible result in GameHouse is the ending-mode message when that mode is on.

Two examples. In GameHouse with a character selected, pressing send today opens the 1432 box. Pressing OK leads to the `GameRoom.Inst != null` check, which is probably false there, so nothing is sent. After the change ShowButton hides bt_Send in GameHouse, and funcSend returns at once if it is reached anyway. In GameRoom with no selection, today the box opens and OK returns at `player == null`. After the change funcSend reads the selection first, finds null and opens nothing.

There is also a quieter issue in the callback. It reads the selection when OK is pressed, not when the box was opened. The target is stored in the `player` field, and that field is never cleared afterwards. If the selection moves on while the box is up, OK acts on whatever is selected at that moment. I want the character the user was asked about to be the only one that can be sent. The choice is made before opening the box, and on OK it is still selected in GameRoom, or nothing happens. Say character A is selected and the box opens, then the selection becomes B. Today OK deletes B's invite. After the change OK does nothing, because the selection no longer equals the stored target. The stored target is also dropped once the box closes either way, so the field does not keep a stale entity.

For the place question I add a small private enum with None, Room and House, and one function that maps the current state to it. On top of that come two helpers. One returns the selected player for the current place, or null. The other clears the selection for the current place. Every handler then goes through these. funcActive becomes "get the selected player, set AniRepeat if present". funcRelease becomes "clear the selection". funcRoom and funcSend test for Room.

I base the mapping on `CurrentState.name`, since two of the three handlers already compare that string. funcRoom is the odd one with its `typeof(GameRoom)` comparison. Moving it to the name test is correct only if the state named "GameRoom" is the GameRoom type. funcActive already relies on exactly that pairing, so it is probably so, but it is the one assumption I should confirm in the procedure manager. I considered going the other way and using `CurrentStateType` everywhere. GameHouse, though, is only ever tested by name in this class, and I don't want to assume a matching type test works for it.

I do not make GameHouse able to send. The comment says sending is GameRoom-only, and the work it does is GameRoom-specific: DelInviteChar on EntityMgr and DeleteInvitedDaughter on the room invite list. Extending that to GameHouse would be a product decision, not a fix. So the behaviour I keep is the stated one. What changes is that the user is no longer asked to confirm an action the code will refuse.

Hiding the buttons goes in ShowButton. That is where the panel is made visible and where the toggle is primed. When bShow is true, bt_Send and bt_Room are set active only if the place is Room. I compute the place only when showing. The hide call may come while a state is being left, and there is no reason to look at the state then. The whole game object is inactive in that case anyway. bt_Release and the toggle stay as they are in both places, since funcRelease and funcActive handle both.

The order inside funcRoom stays the same. The ending-mode check still runs first and still shows StringDefine 1404 with an okey box. Only the condition after it changes, from the type comparison to the shared place test, and the player lookup goes through the helper. I leave the rest of that branch alone. That covers the account comparison, the sendFriendVisit call for other accounts, and the SendSwapAlbumCharacter plus GameAlbum path for the user's own character. Those already clear the selection through GameRoom.Inst directly, which is correct inside a branch that only runs in Room.

In the send callback the order of side effects is kept exactly. First the selection is cleared, then the invite number is read from the player, then DelInviteChar runs, then DeleteInvitedDaughter runs with the saved number. The existing comment about reading the invite number before DelInviteChar still holds. I add one check before those steps: the place must still be Room and the current selection must be the same object that was stored. If not, the stored target is dropped and nothing happens. Cancel drops it too.

EscClose keeps calling funcRelease(null), so Esc still clears the selection the same way the release button does. The ShowButton toggle handling stays unchanged: handlers are cleared, the value is set, funcActive is re-registered. funcActive still writes only to a player that exists, and it still ignores places other than GameRoom and GameHouse, because the helper returns null there. I update the comments that described the old per-handler checks so that they match the helpers.

A test should pin the following down. In GameRoom with a selection, send opens the 1432 box, and OK removes that character's invite using the number read before deletion. In GameRoom without a selection, and in GameHouse, send opens no box. With the box open and the selection changed, OK removes nothing. ShowButton(true, …) shows send and room in GameRoom and hides them in GameHouse. The toggle still sets AniRepeat in both places. Release and Esc still clear the selection in both places.

@@ -6,7 +6,15 @@
     public GameObject bt_Release;
     public GameObject bt_Send;
     public GameObject bt_Room;       // 내실/플탠방으로 가는 버튼
-    EntityMyself player;
+    EntityMyself player;             // 전송 확인창이 열린 동안 전송 대상으로 잡아 둔 캐릭터
+
+    // Places in which this panel can be shown. Only Room and House have a selected player.
+    enum ePlace
+    {
+        None,
+        Room,
+        House,
+    }
 
     void Awake()
     {
@@ -19,51 +27,52 @@
 
     public void funcActive()
     {
-        // Only the GameRoom and GameHouse states have a selected player. Other states ignore the
-        // toggle.
-        if (Managers.Procedure.CurrentState.name == "GameRoom")
-        {
-            EntityMyself player = GameRoom.Inst.GetSelectPlayer();
-            if (player != null)
-                player.AniRepeat = UIToggle.current.value;
-        }
-        else if (Managers.Procedure.CurrentState.name == "GameHouse")
-        {
-            EntityMyself player = GameHouse.Inst.GetSelectPlayer();
-            if (player != null)
-                player.AniRepeat = UIToggle.current.value;
-        }
+        // Only the GameRoom and GameHouse states have a selected player. In other states
+        // GetSelectPlayer returns null and the toggle is ignored.
+        EntityMyself player = GetSelectPlayer();
+        if (player != null)
+            player.AniRepeat = UIToggle.current.value;
     }
 
     public void funcRelease(GameObject obj)
     {
-        if (Managers.Procedure.CurrentState.name == "GameRoom")
-            GameRoom.Inst.SetSelectPlayer(null);
-        else if (Managers.Procedure.CurrentState.name == "GameHouse")
-            GameHouse.Inst.SetSelectPlayer(null);
+        ClearSelectPlayer();
     }
 
     public void funcSend(GameObject obj)
     {
+        // Sending applies only in GameRoom and only to a selected character. Otherwise the
+        // confirmation is not opened at all.
+        if (GetPlace() != ePlace.Room)
+            return;
+
+        player = GetSelectPlayer();
+        if (player == null)
+            return;
+
         NGMessageBox.Inst.Open(string.Empty, StringDefine.Get(1432), NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
         {
-            if (param == NGMessageBox.eMessageBoxType.okey)
+            if (param != NGMessageBox.eMessageBoxType.okey)
             {
-                // Sending applies only in GameRoom. In GameHouse, OK does nothing.
-                if (GameRoom.Inst != null)
-                {
-                    player = GameRoom.Inst.GetSelectPlayer();
-                    if (player == null)
-                        return;
+                player = null;
+                return;
+            }
 
-                    GameRoom.Inst.SetSelectPlayer(null);
+            // Only the character the box was opened for is sent. If the selection moved on while
+            // the box was open, OK does nothing.
+            if (GetPlace() != ePlace.Room || GetSelectPlayer() != player)
+            {
+                player = null;
+                return;
+            }
 
-                    // The invite number is read before DelInviteChar takes the character out.
-                    int nInvite = player.m_nInviteNum;
-                    EntityMgr.Instance.DelInviteChar(player);
-                    Managers.FamilyData.child.roomInvite.DeleteInvitedDaughter(nInvite);
-                }
-            }
+            ClearSelectPlayer();
+
+            // The invite number is read before DelInviteChar takes the character out.
+            int nInvite = player.m_nInviteNum;
+            EntityMgr.Instance.DelInviteChar(player);
+            Managers.FamilyData.child.roomInvite.DeleteInvitedDaughter(nInvite);
+            player = null;
         });
     }
 
@@ -76,9 +85,10 @@
             return;
         }
 
-        if (Managers.Procedure.CurrentStateType == typeof(GameRoom))
+        // Room visits exist only in GameRoom.
+        if (GetPlace() == ePlace.Room)
         {
-            EntityMyself player = GameRoom.Inst.GetSelectPlayer();
+            EntityMyself player = GetSelectPlayer();
             if (player == null)
                 return;
 
@@ -100,6 +110,42 @@
         }
     }
 
+    // Works out the current place from the procedure state, the same way for every handler.
+    ePlace GetPlace()
+    {
+        string stateName = Managers.Procedure.CurrentState.name;
+        if (stateName == "GameRoom")
+            return ePlace.Room;
+        if (stateName == "GameHouse")
+            return ePlace.House;
+        return ePlace.None;
+    }
+
+    EntityMyself GetSelectPlayer()
+    {
+        switch (GetPlace())
+        {
+            case ePlace.Room:
+                return GameRoom.Inst.GetSelectPlayer();
+            case ePlace.House:
+                return GameHouse.Inst.GetSelectPlayer();
+        }
+        return null;
+    }
+
+    void ClearSelectPlayer()
+    {
+        switch (GetPlace())
+        {
+            case ePlace.Room:
+                GameRoom.Inst.SetSelectPlayer(null);
+                break;
+            case ePlace.House:
+                GameHouse.Inst.SetSelectPlayer(null);
+                break;
+        }
+    }
+
     public void EscClose()
     {
         // Esc clears the selection in the same way as the release button.
@@ -111,6 +157,14 @@
         gameObject.SetActive(bShow);
         UIManager.Inst.SetEscClose(UIManager.NGType.SendButton, bShow, EscClose);
 
+        // Sending and room visits only work in GameRoom, so those buttons are offered only there.
+        if (bShow)
+        {
+            bool bRoom = GetPlace() == ePlace.Room;
+            bt_Send.SetActive(bRoom);
+            bt_Room.SetActive(bRoom);
+        }
+
         // Handlers are removed while the value is set, so showing the button does not run
         // funcActive and write back to the player, then they are added back.
         toggle_Active.onChange.Clear();
